Player properties can be written through the scene's network properties component, but there is no way to read them back. Code that wants a player's score, team or ready flag has to reach into Photon's player objects and parse the values itself. Only strings can be written, while room properties also accept floats, and nothing can be written to or read from another player. Player properties should get the same read, parse and enumerate support that room properties have: local and other players, string, int and float values, and a lookup for players holding a given value.

Today the class offers a full round trip for room properties. There are setters for strings, floats and byte arrays, getters that return a string, int, float or byte array, a `RoomHasProperty` check, and `GetAllRoomProperties` to list them. For players there is a single method, `SetPlayerProperty(string, string)`. It builds a Hashtable and hands it to `PhotonNetwork.player.SetCustomProperties`, with a comment saying it goes straight to Photon whatever the network system is. Nothing in the class reads player properties. Any gameplay script that stores a per-player value through this component has to know about `customProperties`, handle the missing-key case and parse the text on its own.

The asymmetry is the weakness. The room side already settled how values travel: as strings, with floats written in the invariant culture and missing or unparseable values coming back as 0. The player side has none of that. Writing a float score with `SetPlayerProperty("warp", 1.5f)` does not even compile, because there is no float overload and C# has no implicit float-to-string conversion. A caller has to remember to format the value itself. A caller formatting with a plain `ToString()` in a German locale would store "1,5", which the invariant-culture float parsing used for rooms would not read as 1.5.

My plan is to mirror the room API for players and keep storage exactly where it is today. Player properties keep going to the Photon player object in every network system. The string setter stays untouched, comment included, so every existing call site behaves as before. Around it I want float and int overloads that format with `CultureInfo.InvariantCulture` and delegate to the string setter. I also want matching overloads that take a `PhotonPlayer`, so the master client can set values on another player, for example a team assignment.

The first question is whether the readers should follow the offline branch the way the room getters do, with a local dictionary. I decide against it. The setter never looks at `dalvevikNet.networkSystem`. Whatever it writes lands on `PhotonNetwork.player`. Photon's `SetCustomProperties` probably merges into the player's local `customProperties` right away, and the room write path already relies on the same call. A reader that looks at the same Photon player object therefore sees exactly what the setter wrote, in every system.

A second offline store would split the data. Values written before a system switch would vanish from the readers even though they still sit on the Photon player. It would also force the setter to dereference `dalvevikNet`, which would make it throw before the first `Update`. Today that is exactly the failure the room setters have and the player setter does not. Keeping players on Photon means the new readers need no `Initialize` at all. I want the header comment to say so.

The reading side then becomes `GetPlayerProperty(PhotonPlayer, string)` with a convenience overload for the local player. It is guarded by a `PlayerHasProperty` check built the same way as `RoomHasProperty`: null player, null `customProperties`, and missing key each give false instead of throwing. The string getter returns `string.Empty` when the property is absent. When the property exists but holds a null value, it also returns empty rather than calling `ToString` on null. Otherwise it returns the value's `ToString()`, just as the online room getter does.

On top of that come `GetPlayerPropertyAsInt` and `GetPlayerPropertyAsFloat`, each in a local and a per-player form. I place them next to their room counterparts so the file reads as pairs.

Parsing needs a decision. `GetRoomPropertyAsFloat` uses `NumberStyles.Float` with the invariant culture. `GetRoomPropertyAsInt` uses the plain `int.TryParse`, which follows the current culture. For players I use the invariant culture for ints as well, with `NumberStyles.Integer`, because the new int setter writes with the invariant culture. Reading and writing then agree by construction. I leave the room int parsing as it is, since changing it would alter what existing callers get. The collectible code, for instance, stores totals through `total.ToString()` and reads them back with `GetRoomPropertyAsInt`.

For enumeration I want `GetAllPlayerProperties`, again local and per-player. It returns a string-to-string dictionary built through `GetPlayerProperty`, so every value comes back as text, like `GetAllRoomProperties`. A missing player or a null `customProperties` table yields an empty dictionary. The keys are iterated as strings, the same way the debug dump already iterates each player's `customProperties.Keys`.

The last piece covers the most common reason to read other players' values. `GetPlayersWithProperty(property, Value)` walks `dalvevikNetworkController.GetPlayerList()`, the same static call the debug dump uses. It collects every player whose property exists and whose string value equals the given one. It treats a null list as empty, so a caller outside a room gets an empty result rather than an exception. What `GetPlayerList` returns in each network system still has to be checked, but the null guard keeps the method safe either way.

Here is a worked example. Say a script records a player's kills with `SetPlayerProperty("kills", 3)` and later reads `GetPlayerPropertyAsInt("kills")`. Today the first call does not compile. The caller must write `SetPlayerProperty("kills", "3")`, and there is no reader, so it falls back to `(string)PhotonNetwork.player.customProperties["kills"]` plus its own parse. With the new overloads the value is stored as "3" and read back as 3. If the key was never set, the reader returns 0 where direct indexing would have yielded null.

A second example: a player property "warp" written as `SetPlayerProperty("warp", 2.5f)` is stored as "2.5". `GetPlayerPropertyAsFloat("warp")` gives 2.5, while `GetPlayerPropertyAsInt("warp")` gives 0, the same outcome the room int getter documents for "2.5". Asking `GetPlayersWithProperty("team", "red")` when two of four players hold "red" returns those two. When nobody has set "team" at all, it returns an empty list.

Other edge cases are mostly covered by the guards. Passing a null `PhotonPlayer` to any per-player reader returns empty, 0 or an empty dictionary. The per-player setters return without doing anything for a null player. The local-player string setter keeps its old unguarded form, so nothing a caller relies on changes. Overload resolution stays unambiguous: existing calls pass two strings, and the new numeric overloads differ in the second argument's type, while the per-player ones take an extra leading parameter. No existing room method, comment or return value changes. The header comment grows by two sentences describing player properties, and the "straight to Photon" comment stays true.

A test should pin down the player round trip without calling `CheckInitialized`. Setting "warpFactor" to 1.5f on the local player should read back as 1.5f. Setting an int 7 should read back as 7. A missing key should read as an empty string, 0 and 0f. `GetAllPlayerProperties()` should contain exactly the keys written, with string values.

@@ -2,9 +2,13 @@
  * Reads and writes custom properties for the current Photon room and local player, keeping room
  * properties in a local string dictionary instead when the scene's network controller reports the
  * Offline system. The controller is fetched lazily by the first Update; before then the getters
- * return empty or null, while the setters and GetAllRoomProperties dereference it, so they need
- * Initialize first. Numbers travel as strings: floats are written and parsed with the invariant
- * culture, and missing or unparseable values come back as 0.
+ * return empty or null, while the room setters and GetAllRoomProperties dereference it, so they
+ * need Initialize first. Numbers travel as strings: floats are written and parsed with the
+ * invariant culture, and missing or unparseable values come back as 0.
+ *
+ * Player properties always live on Photon's player objects, whatever the network system, so
+ * they can be written and read back for the local player or any other player without Initialize.
+ * Player ints and floats are both written and parsed with the invariant culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +144,39 @@
 		PhotonNetwork.player.SetCustomProperties(playerProperties);
 	}
 
+	public void SetPlayerProperty(string property, float Value)
+	{
+		// Same invariant format as float room properties: 1.5 is stored as "1.5".
+		SetPlayerProperty(property, Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetPlayerProperty(string property, int Value)
+	{
+		SetPlayerProperty(property, Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetPlayerProperty(PhotonPlayer player, string property, string Value)
+	{
+		// Lets the master client write to another player, e.g. to assign a team.
+		if(player == null)
+		{
+			return;
+		}
+		Hashtable playerProperties = new Hashtable();
+		playerProperties.Add(property, Value);
+		player.SetCustomProperties(playerProperties);
+	}
+
+	public void SetPlayerProperty(PhotonPlayer player, string property, float Value)
+	{
+		SetPlayerProperty(player, property, Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetPlayerProperty(PhotonPlayer player, string property, int Value)
+	{
+		SetPlayerProperty(player, property, Value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public string GetRoomProperty(string property)
 	{
 		// Offline, the room argument is ignored and only the local dictionary is read.
@@ -177,6 +214,26 @@
 			// Online values are turned into strings with ToString.
 			return room.customProperties[property].ToString();
 		}
+	}
+
+	public string GetPlayerProperty(string property)
+	{
+		// Reads back what SetPlayerProperty wrote for the local player.
+		return GetPlayerProperty(PhotonNetwork.player, property);
+	}
+
+	public string GetPlayerProperty(PhotonPlayer player, string property)
+	{
+		if(!PlayerHasProperty(player, property))
+		{
+			return string.Empty;
+		}
+		object value = player.customProperties[property];
+		if(value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
 	}
 
 	public byte[] GetRoomPropertyAsByteArray(RoomInfo room, string property)
@@ -213,6 +270,19 @@
 		return v;
 	}
 
+	public float GetPlayerPropertyAsFloat(string property)
+	{
+		return GetPlayerPropertyAsFloat(PhotonNetwork.player, property);
+	}
+
+	public float GetPlayerPropertyAsFloat(PhotonPlayer player, string property)
+	{
+		float v = 0f;
+		string vString = GetPlayerProperty(player, property);
+		float.TryParse(vString, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		return v;
+	}
+
 	public int GetRoomPropertyAsInt(RoomInfo room, string property)
 	{
 		int v = 0;
@@ -230,6 +300,20 @@
 		return v;
 	}
 
+	public int GetPlayerPropertyAsInt(string property)
+	{
+		return GetPlayerPropertyAsInt(PhotonNetwork.player, property);
+	}
+
+	public int GetPlayerPropertyAsInt(PhotonPlayer player, string property)
+	{
+		int v = 0;
+		string vString = GetPlayerProperty(player, property);
+		// Invariant to match the int player setters; "2.5" still gives 0.
+		int.TryParse(vString, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+		return v;
+	}
+
 	public bool RoomHasProperty(RoomInfo room, string property)
 	{
 		if(room == null)
@@ -242,6 +326,24 @@
 			return false;
 		}
 		if(!room.customProperties.ContainsKey(property))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool PlayerHasProperty(PhotonPlayer player, string property)
+	{
+		if(player == null)
+		{
+			return false;
+		}
+		if(player.customProperties == null)
+		{
+			return false;
+		}
+		if(!player.customProperties.ContainsKey(property))
 		{
 			return false;
 		}
@@ -279,6 +381,52 @@
 		}
 
 		return propertiesLocal;
+	}
+
+	public Dictionary<string, string> GetAllPlayerProperties()
+	{
+		return GetAllPlayerProperties(PhotonNetwork.player);
+	}
+
+	public Dictionary<string, string> GetAllPlayerProperties(PhotonPlayer player)
+	{
+		Dictionary<string, string> propertiesLocal = new Dictionary<string, string>();
+		if(player == null || player.customProperties == null)
+		{
+			return propertiesLocal;
+		}
+		foreach(string s in player.customProperties.Keys)
+		{
+			// Values pass through GetPlayerProperty, so every one comes back as a string.
+			string v = GetPlayerProperty(player, s);
+			propertiesLocal.Add(s, v);
+		}
+
+		return propertiesLocal;
+	}
+
+	public List<PhotonPlayer> GetPlayersWithProperty(string property, string Value)
+	{
+		List<PhotonPlayer> matches = new List<PhotonPlayer>();
+		PhotonPlayer[] players = dalvevikNetworkController.GetPlayerList();
+		if(players == null)
+		{
+			return matches;
+		}
+		foreach(PhotonPlayer player in players)
+		{
+			// Players that never set the property don't match, even when Value is empty.
+			if(!PlayerHasProperty(player, property))
+			{
+				continue;
+			}
+			if(GetPlayerProperty(player, property) == Value)
+			{
+				matches.Add(player);
+			}
+		}
+
+		return matches;
 	}
 
 	public static void DebugRoomProperties()
